The first read of Fields on SERVICE_DISPATCHED can leave the class broken for the life of the process. If building the column list is cut short partway, every later read throws an ArgumentException about a duplicate key instead of returning the columns. Separately, a thread that reads Fields without taking the lock has no firm guarantee of seeing a completely filled list. An interrupted first read should do no lasting harm: the next read should simply succeed, and any reader should only ever get the full fifteen columns. The columns and the sharing of one list across instances must stay as they are.

The Fields getter fills a static sorted list on first use. It checks retInit, locks on ret, checks retInit again, adds fifteen columns straight into ret and only then sets retInit to true. The flag comes last, which looks careful, but it protects only the flag. The list being filled is the shared one, so each add is a lasting change to static state, whether or not the rest of the fill succeeds.

That matters once something interrupts the fill. I don't expect the adds to collide among themselves, since the fifteen keys are distinct, but each one allocates and runs a FieldObjectDefinition constructor, and on the classic framework a thread abort can land anywhere in the block. The lock is released on the way out, retInit stays false, and ret keeps whatever was already added. The next read goes back in and starts again with TRANSACTION_ID, which is already a key, and SortedList.Add throws ArgumentException for that.

Take a fill that stops while the SERVICE_ID definition is being constructed. Today ret holds seven entries, TRANSACTION_ID through OPERATION_SEQ_NO, and retInit is false. The second read throws on its first add, the count stays at seven, and the third read does the same. There is no way out short of restarting the process. With the list built privately, the same interruption leaves ret null; the second read makes an empty list, adds all fifteen and returns it. The first exception still reaches the caller that hit it, as it should.

An interruption right after the CREATE_DATE add and before the flag is set is just as bad at present: the list is complete, yet every later read throws. Only a stop before the first add succeeds is harmless today. So the trouble is the combination of two pieces of state, the list and the flag, that can disagree. Holding one reference that is either null or a finished list removes the disagreement, and retInit has no purpose left.

The second weakness is the unlocked first check. retInit is an ordinary static bool, and a thread that sees it as true goes on to use ret without taking the lock. Nothing in the language's rules ties that read to the writes made inside the list, so on a weakly ordered processor a reader could in principle see the flag and stale list contents. I can't show this happening, and on common desktop hardware it probably doesn't, but the double-checked pattern depends on it. Making ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so whoever sees a non-null reference also sees the entries added before it was stored.

I considered calling ret.Clear() at the top of the locked block. It would cure the duplicate key with one line, but it keeps the flag and the list apart and does nothing for the unlocked read. Marking retInit volatile as well would close that gap, yet the shared list would still pass through half-filled states. Moving the fill into a static initializer is worse for this purpose: a failure there surfaces as a TypeInitializationException that sticks to the type, which is the very permanence I want to remove. Building locally and assigning once handles both problems with one idea and keeps the lazy first read.

Since ret starts out null, it can no longer be the lock object, so a private readonly object takes over that role. The local list gets its own name, fields, and the fifteen adds go to it. I could call the local ret and leave the adds as they stand, but then it would hide the static of the same name and the adds would still read as if they filled the shared list. The arguments of every add stay exactly as they are, so keys, types, sizes and the TRANSACTION_ID flag do not move. The comments that describe the list as starting empty and being filled in place would become false, so they have to follow.

For callers the normal path is the same: the property keeps its type, and once built, the same list object comes back on every read from every instance. The list is still mutable and shared, so a caller that alters it affects the others just as before; I leave that alone, because handing out copies or a read-only view would change what callers get today.

A test should pin down that Fields has fifteen entries, that two instances return the same reference, and that many threads racing on the first read all get that one complete list. The interrupted case is harder to provoke without a hook in the FieldObjectDefinition constructor, so it mostly rests on the shape of the code: the only assignment to ret comes after the last add.

@@ -1,7 +1,8 @@
 /*
  * Lists the fifteen columns of SERVICE_DISPATCHED for the Oracle906 set. A static sorted list,
- * shared across instances, is filled lazily by the Fields getter under a double-checked lock.
- * Afterwards that same list is returned on every read. ObjectVersion and TableName return constant
+ * shared across instances, is built lazily by the Fields getter under a double-checked lock and
+ * stored only once it is complete. Afterwards that same list is returned on every read.
+ * ObjectVersion and TableName return constant
  * values.
  */
 using System;
@@ -31,33 +32,35 @@
 			get
 			{
 				// Cheap first check so that, after initialization, no read pays for the lock.
-				if( !retInit )
+				if( ret == null )
 				{
-					lock( ret )
+					lock( retLock )
 					{
-						if( !retInit )
+						if( ret == null )
 						{
+							SortedList< string, FieldObjectDefinition > fields = new SortedList< string, FieldObjectDefinition >();
 		// TRANSACTION_ID is the only column passing true as the fourth argument, and it is
 		// declared as a Decimal column.
-		ret.Add( "TRANSACTION_ID"         , new FieldObjectDefinition( "TRANSACTION_ID"     , typeof(System.Decimal)    , 13, true, 22 ) );
-		ret.Add( "WORKORDER_TYPE"         , new FieldObjectDefinition( "WORKORDER_TYPE"     , typeof(System.String)     , 11, false, 1 ) );
-		ret.Add( "WORKORDER_BASE_ID"      , new FieldObjectDefinition( "WORKORDER_BASE_ID"  , typeof(System.String)     , 14, false, 30 ) );
+		fields.Add( "TRANSACTION_ID"         , new FieldObjectDefinition( "TRANSACTION_ID"     , typeof(System.Decimal)    , 13, true, 22 ) );
+		fields.Add( "WORKORDER_TYPE"         , new FieldObjectDefinition( "WORKORDER_TYPE"     , typeof(System.String)     , 11, false, 1 ) );
+		fields.Add( "WORKORDER_BASE_ID"      , new FieldObjectDefinition( "WORKORDER_BASE_ID"  , typeof(System.String)     , 14, false, 30 ) );
 		// WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID each pass 3 as the last
 		// argument, against 30 for WORKORDER_BASE_ID.
-		ret.Add( "WORKORDER_LOT_ID"       , new FieldObjectDefinition( "WORKORDER_LOT_ID"   , typeof(System.String)     , 14, false, 3 ) );
-		ret.Add( "WORKORDER_SPLIT_ID"     , new FieldObjectDefinition( "WORKORDER_SPLIT_ID" , typeof(System.String)     , 14, false, 3 ) );
-		ret.Add( "WORKORDER_SUB_ID"       , new FieldObjectDefinition( "WORKORDER_SUB_ID"   , typeof(System.String)     , 14, false, 3 ) );
-		ret.Add( "OPERATION_SEQ_NO"       , new FieldObjectDefinition( "OPERATION_SEQ_NO"   , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "SERVICE_ID"             , new FieldObjectDefinition( "SERVICE_ID"         , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "PURC_ORDER_ID"          , new FieldObjectDefinition( "PURC_ORDER_ID"      , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "PURC_ORDER_LINE_NO"     , new FieldObjectDefinition( "PURC_ORDER_LINE_NO" , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "DISPATCH_ID"            , new FieldObjectDefinition( "DISPATCH_ID"        , typeof(System.String)     , 14, false, 15 ) );
-		ret.Add( "DISPATCH_LINE_NO"       , new FieldObjectDefinition( "DISPATCH_LINE_NO"   , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "DISPATCHED_QTY"         , new FieldObjectDefinition( "DISPATCHED_QTY"     , typeof(System.Decimal)    , 13, false, 22 ) );
-		ret.Add( "USER_ID"                , new FieldObjectDefinition( "USER_ID"            , typeof(System.String)     , 14, false, 20 ) );
-		ret.Add( "CREATE_DATE"            , new FieldObjectDefinition( "CREATE_DATE"        , typeof(System.DateTime)   , 6, false, 7 ) );
-							// Reached only when every one of the fifteen adds has succeeded.
-							retInit = true;
+		fields.Add( "WORKORDER_LOT_ID"       , new FieldObjectDefinition( "WORKORDER_LOT_ID"   , typeof(System.String)     , 14, false, 3 ) );
+		fields.Add( "WORKORDER_SPLIT_ID"     , new FieldObjectDefinition( "WORKORDER_SPLIT_ID" , typeof(System.String)     , 14, false, 3 ) );
+		fields.Add( "WORKORDER_SUB_ID"       , new FieldObjectDefinition( "WORKORDER_SUB_ID"   , typeof(System.String)     , 14, false, 3 ) );
+		fields.Add( "OPERATION_SEQ_NO"       , new FieldObjectDefinition( "OPERATION_SEQ_NO"   , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "SERVICE_ID"             , new FieldObjectDefinition( "SERVICE_ID"         , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "PURC_ORDER_ID"          , new FieldObjectDefinition( "PURC_ORDER_ID"      , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "PURC_ORDER_LINE_NO"     , new FieldObjectDefinition( "PURC_ORDER_LINE_NO" , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "DISPATCH_ID"            , new FieldObjectDefinition( "DISPATCH_ID"        , typeof(System.String)     , 14, false, 15 ) );
+		fields.Add( "DISPATCH_LINE_NO"       , new FieldObjectDefinition( "DISPATCH_LINE_NO"   , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "DISPATCHED_QTY"         , new FieldObjectDefinition( "DISPATCHED_QTY"     , typeof(System.Decimal)    , 13, false, 22 ) );
+		fields.Add( "USER_ID"                , new FieldObjectDefinition( "USER_ID"            , typeof(System.String)     , 14, false, 20 ) );
+		fields.Add( "CREATE_DATE"            , new FieldObjectDefinition( "CREATE_DATE"        , typeof(System.DateTime)   , 6, false, 7 ) );
+							// Reached only when every one of the fifteen adds has succeeded. Otherwise
+							// ret stays null and the next read starts over with a fresh list.
+							ret = fields;
 						}
 					}
 				}
@@ -66,11 +69,12 @@
 		}
 	
 		/// <summary>
-		/// Static, so one list per class serves all instances; it starts empty and is filled by the
-		/// Fields getter.
+		/// Static, so one list per class serves all instances; it is null until the Fields getter
+		/// has built a complete list. Volatile, so that a read which skips the lock sees every
+		/// column added before the list was stored.
 		/// </summary>
-		private static SortedList< string, FieldObjectDefinition > ret = new SortedList< string, FieldObjectDefinition >();
-		private static bool retInit = false;
+		private static volatile SortedList< string, FieldObjectDefinition > ret = null;
+		private static readonly object retLock = new object();
 
         #endregion
 
